Every writer in the DetalleSolicitudFuente data access class runs on a connection of its own. A caller cannot make several of them succeed or fail together. A common case is recording a source with Insert and then its response with ActualizaRptaSolicitudFuente: if the second call fails, the first one has already been committed, and the request is left half-recorded. Callers need a way to run Insert, Update, ActualizaRptaSolicitudFuente and Delete inside a transaction they control. Existing calls must keep their current self-contained behaviour. The lookups can stay as they are.

Today each of the four writers (Insert, Update, ActualizaRptaSolicitudFuente and Delete) builds a fresh SqlDatabase from BE.Configuracion.GetConnection, fills a stored procedure command and calls _database.ExecuteNonQuery(_dbCommand). That overload probably opens a connection, runs the command in its own implicit transaction and closes the connection again. Each call is atomic on its own, but no two calls can be combined. The header comment says as much: calls share no connection or transaction, and Insert followed by ActualizaRptaSolicitudFuente runs as separate commands.

That is a real gap for this class. The writers are meant to be used in sequence. A source is inserted for a request, then its state and observation are set through ActualizaRptaSolicitudFuente, and later it may be updated or deleted. Take Cod_SolFue 10, Cod_Fue 4 inserted with Est_FueSol 1 and Obs_Fue "pedido", followed by ActualizaRptaSolicitudFuente(10, 4, 3, "atendida"). If the second command fails, the row stays in the table with state 1, because the insert is already committed. The caller cannot undo it short of calling Delete, and that call can fail too.

What I want is for every writer to be able to run on a transaction the caller owns. Enterprise Library's Database already offers ExecuteNonQuery(DbCommand, DbTransaction). As far as I know it attaches the command to the transaction's connection and does not open or close anything itself. So the commands can stay exactly as they are. Only the way they are executed has to vary.

The code offers two other approaches. The first is to add a combined method, such as one that inserts and records the response in one go. That covers only one pairing and leaves Update and Delete out. The second is a private command builder per writer with a separate transactional copy of each public method. That would duplicate the execution logic four times. Instead I give each writer an overload with a trailing DbTransaction parameter. The existing signature forwards to it with null, and one private helper, Ejecutar, picks between the two ExecuteNonQuery overloads. A null transaction means exactly what happens today: ExecuteNonQuery(_dbCommand) on the writer's own connection. Everything else goes through ExecuteNonQuery(_dbCommand, oTransaccion).

The parameter lists stay as they are in each writer. Insert still sends all five fields including Mod_Fue and Obs_Fue. Update still sends only the three keys. ActualizaRptaSolicitudFuente still takes loose arguments plus Obs_Fue. Delete still sends Cod_SolFue, Cod_Fue and Est_FueSol. The comments on Insert, Update, ActualizaRptaSolicitudFuente and Delete stay true. The new overloads get a short summary saying how the transaction argument is used.

Compatibility matters here. Every existing call is one-argument for the entity-based writers, or four arguments for ActualizaRptaSolicitudFuente, and all of them resolve to the original signatures. Those now forward with null, so the behaviour is identical: same procedures, same parameters, same connection lifetime, same exceptions. The forwarding calls themselves are unambiguous. Each method name has only one two-argument or five-argument overload, and the null literal converts to DbTransaction without competing candidates.

The new overloads come with a few rules. The caller owns the connection and the transaction. The writers never commit, roll back or close anything, so a caller who forgets to commit loses the work when the connection is disposed. The transaction must come from a connection to the same database that BE.Configuracion.GetConnection points at. Nothing here can check that, and a transaction on another database would quietly run the procedures there. A transaction that has already been committed, or whose connection is closed, will probably make ExecuteNonQuery throw an InvalidOperationException. That is the right outcome, because the caller asked for work inside a unit that no longer exists.

The lookups ObtenerTodos and ObtenerUno are left alone. A caller who wants to read inside the transaction can do so directly. Giving them transaction overloads too would widen this change beyond the writers the task is about. The header comment does need rewriting. It currently says calls share no connection or transaction, which becomes false for the writers. It should say that writers accept an optional transaction and run on its connection, while the lookups still use their own.

For the same example under the new overloads, a caller opens a connection, begins a transaction, calls Insert(oBE, tx) and then ActualizaRptaSolicitudFuente(10, 4, 3, "atendida", tx). If the second call throws, the caller rolls back, and a lookup for Cod_SolFue 10 finds no row for Cod_Fue 4. If both succeed and the caller commits, ObtenerUno with Est_FueSol 3 finds the row with Obs_Fue "atendida". Called without a transaction, Insert(oBE) behaves as before: the row exists as soon as the call returns.

Tests should pin down several things. The one-argument writers still commit immediately, so Insert followed by ObtenerTodos().Select("Cod_SolFue = ...") finds exactly one row, as existing tests expect. An Insert and an ActualizaRptaSolicitudFuente on the same transaction leave no trace after Rollback. The same pair is visible after Commit, with the state and observation set by the second call. A Delete on a rolled-back transaction leaves the row in place. Passing an explicit null to any of the new overloads behaves exactly like the old signature.

@@ -1,9 +1,12 @@
 /*
  * Static wrappers over the DetalleSolicitudFuente stored procedures, keyed by Cod_SolFue, Cod_Fue
  * and Est_FueSol. Each method builds its own SqlDatabase from BE.Configuracion.GetConnection and
- * sends one command, so calls share no connection or transaction. A sequence such as Insert
- * followed by ActualizaRptaSolicitudFuente therefore runs as separate commands. The lookups return
- * the first result table, and the writers return nothing.
+ * sends one command. The writers also accept an optional DbTransaction: when one is given the
+ * command runs on its connection, so a sequence such as Insert followed by
+ * ActualizaRptaSolicitudFuente can be committed or rolled back together by the caller, who owns the
+ * connection and the transaction. Without one, each writer runs on a connection of its own. The
+ * lookups always use their own connection, return the first result table, and the writers return
+ * nothing.
  */
 using System;
 using System.Data;
@@ -24,6 +27,15 @@
 		/// </summary>
 		public static void Insert(BE.BEDetalleSolicitudFuente oBE)
 		{
+			Insert(oBE, null);
+		}
+
+		/// <summary>
+		/// Same as Insert, run on oTransaccion's connection when it is given, or on a connection of
+		/// its own when it is null. The caller commits or rolls back.
+		/// </summary>
+		public static void Insert(BE.BEDetalleSolicitudFuente oBE, DbTransaction oTransaccion)
+		{
 			Database _database = new SqlDatabase(BE.Configuracion.GetConnection);
 			DbCommand _dbCommand = _database.GetStoredProcCommand("sp_InsertarDetalleSolicitudFuente");
 			_database.AddInParameter(_dbCommand,"@Cod_SolFue", DbType.Int32,oBE.Cod_SolFue);
@@ -31,7 +43,7 @@
 			_database.AddInParameter(_dbCommand,"@Mod_Fue", DbType.Int32, oBE.Mod_Fue);
 			_database.AddInParameter(_dbCommand,"@Est_FueSol", DbType.Int32,oBE.Est_FueSol);
 			_database.AddInParameter(_dbCommand, "@Obs_Fue", DbType.String, oBE.Obs_Fue);
-			_database.ExecuteNonQuery(_dbCommand);
+			Ejecutar(_database, _dbCommand, oTransaccion);
 		}
 
 		/// <summary>
@@ -40,12 +52,21 @@
 		/// </summary>
 		public static void Update(BE.BEDetalleSolicitudFuente oBE)
 		{
+			Update(oBE, null);
+		}
+
+		/// <summary>
+		/// Same as Update, run on oTransaccion's connection when it is given, or on a connection of
+		/// its own when it is null. The caller commits or rolls back.
+		/// </summary>
+		public static void Update(BE.BEDetalleSolicitudFuente oBE, DbTransaction oTransaccion)
+		{
 			Database _database = new SqlDatabase(BE.Configuracion.GetConnection);
 			DbCommand _dbCommand = _database.GetStoredProcCommand("sp_updateDetalleSolicitudFuente");
 			_database.AddInParameter(_dbCommand,"@Cod_SolFue", DbType.Int32,oBE.Cod_SolFue);
 			_database.AddInParameter(_dbCommand,"@Cod_Fue", DbType.Int32, oBE.Cod_Fue);
 			_database.AddInParameter(_dbCommand,"@Est_FueSol", DbType.Int32, oBE.Est_FueSol);
-			_database.ExecuteNonQuery(_dbCommand);
+			Ejecutar(_database, _dbCommand, oTransaccion);
 		}
 
         /// <summary>
@@ -54,13 +75,22 @@
         /// </summary>
         public static void ActualizaRptaSolicitudFuente(int intCod_SolFue, int intCod_Fue , int intEst_FueSol , string strObs_Fue)
         {
+            ActualizaRptaSolicitudFuente(intCod_SolFue, intCod_Fue, intEst_FueSol, strObs_Fue, null);
+        }
+
+        /// <summary>
+        /// Same as ActualizaRptaSolicitudFuente, run on oTransaccion's connection when it is given,
+        /// or on a connection of its own when it is null. The caller commits or rolls back.
+        /// </summary>
+        public static void ActualizaRptaSolicitudFuente(int intCod_SolFue, int intCod_Fue, int intEst_FueSol, string strObs_Fue, DbTransaction oTransaccion)
+        {
             Database _database = new SqlDatabase(BE.Configuracion.GetConnection);
             DbCommand _dbCommand = _database.GetStoredProcCommand("sp_ActualizarRptaSolicitudFuente");
             _database.AddInParameter(_dbCommand, "@Cod_SolFue", DbType.Int32, intCod_SolFue);
             _database.AddInParameter(_dbCommand, "@Cod_Fue", DbType.Int32, intCod_Fue);
             _database.AddInParameter(_dbCommand, "@Est_FueSol", DbType.Int32, intEst_FueSol);
             _database.AddInParameter(_dbCommand, "@Obs_Fue", DbType.String, strObs_Fue);
-            _database.ExecuteNonQuery(_dbCommand);
+            Ejecutar(_database, _dbCommand, oTransaccion);
         }
 
 		/// <summary>
@@ -69,12 +99,33 @@
 		/// </summary>
 		public static void Delete(BE.BEDetalleSolicitudFuente oBE)
 		{
+			Delete(oBE, null);
+		}
+
+		/// <summary>
+		/// Same as Delete, run on oTransaccion's connection when it is given, or on a connection of
+		/// its own when it is null. The caller commits or rolls back.
+		/// </summary>
+		public static void Delete(BE.BEDetalleSolicitudFuente oBE, DbTransaction oTransaccion)
+		{
 			Database _database = new SqlDatabase(BE.Configuracion.GetConnection);
 			DbCommand _dbCommand = _database.GetStoredProcCommand("sp_deleteDetalleSolicitudFuente");
 			_database.AddInParameter(_dbCommand,"@Cod_SolFue", DbType.Int32,oBE.Cod_SolFue);
 			_database.AddInParameter(_dbCommand,"@Cod_Fue", DbType.Int32, oBE.Cod_Fue);
 			_database.AddInParameter(_dbCommand,"@Est_FueSol", DbType.Int32, oBE.Est_FueSol);
-			_database.ExecuteNonQuery(_dbCommand);
+			Ejecutar(_database, _dbCommand, oTransaccion);
+		}
+
+		/// <summary>
+		/// Runs a writer's command on the caller's transaction when there is one, or on a connection
+		/// of its own otherwise. Nothing is committed, rolled back or closed on the caller's behalf.
+		/// </summary>
+		private static void Ejecutar(Database _database, DbCommand _dbCommand, DbTransaction oTransaccion)
+		{
+			if (oTransaccion == null)
+				_database.ExecuteNonQuery(_dbCommand);
+			else
+				_database.ExecuteNonQuery(_dbCommand, oTransaccion);
 		}
 		
 		/// <summary>
